Every run of the magic-folder jobs tests leaves things behind. Dispose deletes only the UserTable row of each account. The account database each test creates stays: a VistaDB file per account, or a SQL Server database per account. The scratch directory that the upload test writes its scan XML into also stays. Repeated runs pile these up on the test machine and on the shared SQL Server.

After each test, its own account databases and its scratch directory should be removed as well. There should be an opt-out that keeps them, so the data of a failing test can be inspected.

Today MakeAccount builds two things per account. The first is a database named from Names.getDatabasePrefix(type) plus the random id. For VistaDB that database is a file whose path comes from new VistaDBConnection(ConnectionString.getString(type, db)).DataSource, and Account.sql is run against it. For SQL Server it is made through SchemaScripts.MakeSqlAccount. The second is a UserTable row in the engine's base database. Only the pair of engine name and e-mail goes into users, and Dispose uses that pair to delete the row and nothing else. Its own summary says as much: "Deletes only the UserTable rows". The account database is never touched again.

So an account with id 4827193 on VistaDB leaves the file for prefix plus 4827193 behind for good. On sql2000 it leaves a whole database. Most tests are theories over both engines, and each test calls MakeAccount once. Every run therefore adds fifteen databases. The upload test also creates dir under /tmp and writes scan.xml there, and nothing deletes it. The dir comment says only that one test creates it on disk, not that anyone removes it.

Dispose cannot rebuild the database name, because the id is random and is not recorded in users. I could parse it back out of the account string that MakeAccount returns ("(ID" + id + ...). But Dispose never sees that string, and parsing display text is brittle. The simpler fix is to record the database name next to the engine and e-mail when the entry is added. Each entry of users then holds three items, and the field's comment has to say so. The entry is still recorded only after the row exists, so the comment about never deleting a row that was never inserted stays true.

For VistaDB, removing the account is a file delete. I compute the path exactly as MakeAccount does, from ConnectionString.getString(type, u[2]), and delete the file if it exists. The tests run on /tmp paths, so an open handle left by the tested code should not block the unlink. I do this after the UserTable delete, on the same branch. The existing `if ... using` then needs braces.

For SQL Server, the drop has to go through a connection to another database. The base connection string that Dispose already opens for the row delete serves. Two things can get in the way. First, the tested code probably returns its connections to the ADO.NET pool, and a pooled connection keeps the database in use. Second, DROP DATABASE fails while anyone is connected. I call SqlConnection.ClearAllPools() and then run one batch. The batch checks DB_ID for the name, sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, and drops it. Both statements exist on SQL Server 2000. The DB_ID guard keeps Dispose quiet if MakeSqlAccount probably failed part-way or the database is already gone. Database names cannot be passed as parameters, so the name is concatenated into the SQL. It is only an engine prefix followed by a number, so bracketing it is enough.

The scratch directory is removed once, after the loop, with Directory.Delete(dir, true), and only if it exists. Most tests never create it, because they store its paths only as strings.

The opt-out is an environment variable, MAGICFOLDER_KEEP_ACCOUNTS. When it has any non-empty value, Dispose behaves exactly as it does today: it deletes the UserTable rows and keeps the databases and the directory. I considered keeping the user rows as well in that mode. I decided against it, because today's behaviour already deletes them and the opt-out should not make runs dirtier than they are now. The account database can still be opened directly by its name or file. I read the variable once at the top of Dispose, so the value cannot change between engines within one disposal.

I do not want a cleanup failure to hide a real test failure. Dispose already lets exceptions propagate from the row delete, though, and the file keeps that style rather than adding catch blocks. If a drop fails, that is worth seeing.

Concrete cases. A VistaDB test that made account id 4827193 today leaves its UserTable row deleted and the account file in place. Afterwards the file is gone too, unless the variable is set. For the sql2000 run of SendUploadsAScanXml, today the row is deleted while the account database and dir with scan.xml remain. Afterwards the database is dropped on the same server and dir is deleted recursively.

What to check afterwards: a full run should end with no new account files or databases and no new mf directories under /tmp, and a run with the variable set should leave all of them. Three comments become false and need correcting: the class summary, the dir summary and the users summary. The Dispose summary is rewritten to describe the new order and the opt-out.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so dir and users belong to one test. Dispose then
-    /// removes that test's UserTable rows.
+    /// removes that test's UserTable rows, its account databases and dir.
     /// </summary>
     public class MagicFolderJobs : IDisposable
     {
@@ -32,11 +32,12 @@
         static readonly Random random = new Random();
         /// <summary>
         /// A /tmp path unique to each test. Only SendUploadsAScanXml creates it on disk; the other
-        /// tests store its paths as plain strings.
+        /// tests store its paths as plain strings. Dispose deletes it when it exists.
         /// </summary>
         readonly string dir = "/tmp/mf" + Guid.NewGuid().ToString("N").Substring(0, 10);
         /// <summary>
-        /// Pairs of engine name and e-mail, one per MakeAccount call, read back by Dispose.
+        /// Triples of engine name, e-mail and account database name, one per MakeAccount call,
+        /// read back by Dispose.
         /// </summary>
         readonly List<string[]> users = new List<string[]>();
 
@@ -70,9 +71,9 @@
             }
             else
                 SchemaScripts.MakeSqlAccount(type, id, email);
-            // The pair is recorded only after the row exists, so Dispose never deletes a row that
+            // The entry is recorded only after the row exists, so Dispose never deletes a row that
             // was never inserted.
-            users.Add(new[] { engine, email });
+            users.Add(new[] { engine, email, db });
             return email + "  (ID" + id + ": Ann Lee)";
         }
 
@@ -89,15 +90,19 @@
         }
 
         /// <summary>
-        /// Deletes only the UserTable rows, each matched by e-mail on its engine's base connection
-        /// string.
+        /// Deletes the UserTable rows, each matched by e-mail on its engine's base connection
+        /// string, then each account database and dir. With MAGICFOLDER_KEEP_ACCOUNTS set to any
+        /// non-empty value only the rows are deleted, so a failed test's data can be inspected.
         /// </summary>
         public void Dispose()
         {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MAGICFOLDER_KEEP_ACCOUNTS"));
             foreach (var u in users)
             {
-                string cs = ConnectionString.getString(Names.stringToSqlTypes(u[0]));
+                sqlTypes type = Names.stringToSqlTypes(u[0]);
+                string cs = ConnectionString.getString(type);
                 if (u[0] == "vistaDB")
+                {
                     using (var cn = new VistaDBConnection(cs))
                     {
                         cn.Open();
@@ -105,6 +110,13 @@
                         cmd.Parameters.Add("@pEmail", VistaDBType.NVarChar, 255).Value = u[1];
                         cmd.ExecuteNonQuery();
                     }
+                    // The account database is a file of its own, found as MakeAccount found it.
+                    if (!keep)
+                    {
+                        string file = new VistaDBConnection(ConnectionString.getString(type, u[2])).DataSource;
+                        if (File.Exists(file)) File.Delete(file);
+                    }
+                }
                 else
                     using (var cn = new SqlConnection(cs))
                     {
@@ -112,8 +124,17 @@
                         var cmd = new SqlCommand("DELETE FROM UserTable WHERE Email=@pEmail", cn);
                         cmd.Parameters.AddWithValue("@pEmail", u[1]);
                         cmd.ExecuteNonQuery();
+                        if (!keep)
+                        {
+                            // Pooled connections of the tested code may still hold the account
+                            // database; single-user mode closes them before the drop. The name is
+                            // a prefix and a number, so bracketing it is enough.
+                            SqlConnection.ClearAllPools();
+                            new SqlCommand("IF DB_ID('" + u[2] + "') IS NOT NULL BEGIN ALTER DATABASE [" + u[2] + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + u[2] + "] END", cn).ExecuteNonQuery();
+                        }
                     }
             }
+            if (!keep && Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         /// <summary>A magic folder of these topics holding these paths (path|title for a title).</summary>
